The test database helpers only accept finished SQL text. A test that wants to check one particular row, or count rows that match a value, has to paste that value into the query string, with its own quoting and formatting. Tests should be able to pass such values to the raw scalar query and to row counts as bound parameters, so the checks stay exact and easy to read.

Scalar opens its own connection to the test file, wraps the given SQL in a SqliteCommand and returns ExecuteScalar. Count builds "select count(*) from " plus the table name and converts the result to long. Neither one has a way to carry a value apart from the SQL text. Counting only the rows with a given key or timestamp therefore means concatenating the value into the string. That breaks on quotes, and it depends on how a Guid or DateTime turns into text. It also hides in string building what the assertion is really checking.

The smallest useful addition is to let Scalar take a params object array and bind each argument as @p0, @p1 and so on, in order, through command.Parameters.AddWithValue. With a params array, every existing call of Scalar with a single SQL string still compiles and behaves as today, because the array is simply empty. For counts, I keep Count(Table) exactly as it is and add an overload that takes a where clause and its arguments. It builds "select count(*) from " + Table + " where " + Where and passes the arguments through to Scalar. A separate overload is better than an optional where parameter on the existing method: a call such as Count("LogRecords") can't be confused with it, and the existing method and its comment stay the same. Named parameters, such as a dictionary, would be heavier than what these tests need. Positional @pN names mirror how the arguments are written at the call site.

Some edge cases need handling. A caller could write Scalar(sql, null), which hands the method a null array instead of an empty one. I skip binding when Args is null, so that call acts like the plain one. If a test passes fewer arguments than the SQL names, the provider throws an exception rather than treating the unbound parameters as NULL. That is the provider's normal behaviour, not something the helper should hide. There is one thing to keep in mind, though I have not checked it: a DateTime or Guid bound through AddWithValue is probably stored in the provider's own text format. A match against a column written by the app's queries only works if those queries bind the same way, so tests comparing timestamps should check that first. Table and Where are still concatenated into the SQL. They are test-authored identifiers and clauses, not data.

For a concrete case, take Scalar("select @p0 + @p1", 2, 3). Today it does not compile. Without the arguments, both parameters would be unbound and the provider would throw instead of returning a value. With the new binding it returns 5 as a 64-bit integer. Count("LogRecords") still runs "select count(*) from LogRecords" and returns the same long as before. Count("LogRecords", "rowid = @p0", 1) returns 1 when the first row exists and 0 after Reset has emptied the table.

A test for the helper itself should pin down three things: that the positional binding order is @p0 first, that a call with no arguments behaves exactly as before, and that the filtered count agrees with the unfiltered one when the clause matches every row.

@@ -56,12 +56,24 @@
             }
         }
 
-        public static object Scalar(string Sql)
+        /// <summary>
+        /// Runs a query and returns its first value. The arguments are bound in order as @p0, @p1
+        /// and so on, so tests need not paste values into the SQL text.
+        /// </summary>
+        public static object Scalar(string Sql, params object[] Args)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
             {
                 connection.Open();
-                using (SqliteCommand command = new SqliteCommand(Sql, connection)) return command.ExecuteScalar();
+                using (SqliteCommand command = new SqliteCommand(Sql, connection))
+                {
+                    // A null array binds nothing, the same as passing no arguments.
+                    if (Args != null)
+                    {
+                        for (int i = 0; i < Args.Length; i++) command.Parameters.AddWithValue("@p" + i, Args[i]);
+                    }
+                    return command.ExecuteScalar();
+                }
             }
         }
 
@@ -69,6 +81,15 @@
         {
             // SQLite returns count(*) as a 64-bit integer, so the count is read as long.
             return Convert.ToInt64(Scalar("select count(*) from " + Table));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a where clause, whose @p0, @p1 and so on are
+        /// bound to the arguments in order.
+        /// </summary>
+        public static long Count(string Table, string Where, params object[] Args)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + Table + " where " + Where, Args));
         }
 
         /// <summary>
